In the CSV-to-object conversion, the column each property reads from depends only on the header row and the target type. Yet the row loop works this out again for every data row: it goes through every public property, asks the header whether the name exists, and then looks the index up a second time. This mixes "which columns feed which properties" with "fill this row", so the loop is harder to read than it needs to be. Settle the match once per table and keep the row loop about filling values only. Results, log messages and exceptions must stay exactly as they are.

Today `ConvertToObject` builds `header` from row 0 and fetches `proInfos` once with `type.GetProperties()`. Inside the loop over data rows it then runs a second loop over every property. For each property it calls `header.ContainsKey(proInfo.Name)` and, on a hit, reads `header[proInfo.Name]` to get the column index. Only after that does it fetch the cell, turn an empty string into null, and convert and set the value inside a try/catch that logs failures.

Neither the header nor the property list changes between rows. So the answer to "which property reads which column" is the same for row 1 and for row 1000, but the code works it out again every time, with two dictionary lookups per matching property. The real cost is in reading the code. The per-row loop carries a filtering step that belongs to the table, not to the row, and that step adds an extra level of nesting around the part that actually matters: reading a cell, normalising it, converting it and logging failures.

I want to resolve the match once, right after the header is built. A small private helper, `MatchColumns`, takes the type and the header dictionary. It walks `GetProperties()` in the order they come back and returns a list of property/column-index pairs for the names the header contains. It uses `TryGetValue`, so each name is looked up once instead of twice. The row loop then iterates over that list. Each entry already knows its property and its index, so the inner body is just cell read, empty-to-null, convert, set, and log on failure.

I considered two other shapes. One is to keep the loop as it is and only swap `ContainsKey` plus the indexer for `TryGetValue`. That removes the double lookup but leaves the per-row filtering and the nesting, so the loop is not really simpler. The other is to also pull header building and cell normalisation into their own helpers. That spreads a short method over four pieces for little gain, and the header loop carries a comment about duplicate names that reads best where the header is built. Moving only the matching step is the smallest change that separates the two concerns.

Behaviour has to stay identical, so I checked the ordering carefully. The header is still built before the matching, so a repeated header name still throws from `Dictionary.Add` before anything else happens. `GetProperties()` is still called exactly once, after the header, as before. Properties are still assigned in the order `GetProperties()` returns them, because the helper keeps that order and skips only the unmatched ones. `Activator.CreateInstance` still runs once per data row, including when no property matches at all. An empty match list yields a list of default-constructed instances, as today. The cell read `((ArrayList)rawData[i])[index]` stays outside the try, exactly as now. A row shorter than a matched column index therefore still throws out of the method instead of being logged, and the row cast still happens only when at least one property matches. The log text inside the catch keeps the same pieces in the same order.

Here is an example. Take a header of `Id,Name,Hp` and a type with properties `Id`, `Name` and `Level`. Under the present lines, each data row checks all three properties against the header. `Id` and `Name` hit, with indexes 0 and 1, and `Level` is skipped. A row `1,,50` sets `Id` from `"1"`, sets `Name` from null because the empty cell is normalised, and leaves `Level` as the constructor set it. `Hp` is ignored. Under the new lines, `MatchColumns` returns `[(Id,0),(Name,1)]` once. The same row gives the same assignments in the same order, and `Level` and `Hp` are treated as before.

Here is a failure example. Suppose the type's `Id` is an int and a row holds `abc` in that column. Both versions reach `Utility.ConvertType` with `"abc"`, catch the exception, log the same message built from the type, `Id`, the value and the property type, and still add the row with `Id` unchanged.

Nothing outside the method needs to change. `DStorage` calls `DBHelper.ConvertToObject(csv, type)` and keeps receiving the same `List<object>`. The new helper is private, and `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. The comment above the match gets a short addition saying the matching happens once. The remaining comments still describe the code truthfully. The existing Chinese comment about the field being present in the file moves with the check into the helper.

A test should pin down the observable contract, not the lookups. It should check that properties are filled in `GetProperties()` order. Unmatched properties should keep their constructor values, and unmatched columns should be ignored. An empty cell should reach the conversion as null. A failed conversion should still leave the row in the result. A repeated header name should still throw. A header-only table should still yield an empty list, since the row loop starts at 1.

@@ -44,38 +44,53 @@
             }
 
             // Properties with no matching header are skipped. Columns with no matching property
-            // are ignored.
-            PropertyInfo[] proInfos = type.GetProperties();
+            // are ignored. The matching is done once, before any data row is read.
+            List<KeyValuePair<PropertyInfo, int>> columns = MatchColumns(type, header);
             for (int i = 1; i < rowCount; i++)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the type.
                 object val = Activator.CreateInstance(type);
-                for (int j = 0; j < proInfos.Length; j++)
+                for (int j = 0; j < columns.Count; j++)
                 {
-                    PropertyInfo proInfo = proInfos[j];
-                    //解析文件中有该字段
-                    if (header.ContainsKey(proInfo.Name))
+                    PropertyInfo proInfo = columns[j].Key;
+                    object value = ((ArrayList)rawData[i])[columns[j].Value];
+                    //查看数据合理性
+                    if (value != null && value.ToString() == "")
                     {
-                        int index = header[proInfo.Name];
-                        object value = ((ArrayList)rawData[i])[index];
-                        //查看数据合理性
-                        if (value != null && value.ToString() == "")
-                        {
-                            value = null;
-                        }
-                        try
-                        {
-                            proInfo.SetValue(val, Utility.ConvertType(value, proInfo.PropertyType));
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogError(type.ToString() + " 表，属性" + proInfo.Name + "值" + value + "转换为" + proInfo.PropertyType + "类型失败！" + ex.Message);
-                        }
+                        value = null;
+                    }
+                    try
+                    {
+                        proInfo.SetValue(val, Utility.ConvertType(value, proInfo.PropertyType));
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(type.ToString() + " 表，属性" + proInfo.Name + "值" + value + "转换为" + proInfo.PropertyType + "类型失败！" + ex.Message);
                     }
                 }
                 result.Add(val);
             }
             return result;
         }
+
+        /// <summary>
+        /// Pairs each public property of the type with the index of its column in the header.
+        /// Properties with no matching header are left out; the rest keep GetProperties order.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> MatchColumns(Type type, Dictionary<string, int> header)
+        {
+            List<KeyValuePair<PropertyInfo, int>> columns = new List<KeyValuePair<PropertyInfo, int>>();
+            PropertyInfo[] proInfos = type.GetProperties();
+            for (int j = 0; j < proInfos.Length; j++)
+            {
+                int index;
+                //解析文件中有该字段
+                if (header.TryGetValue(proInfos[j].Name, out index))
+                {
+                    columns.Add(new KeyValuePair<PropertyInfo, int>(proInfos[j], index));
+                }
+            }
+            return columns;
+        }
     }
 }
